The public document list defines its tree columns before it has loaded the data object those columns come from. Both constructors that load data do this, so the tree is built from an object that is not there yet, or at best from one that is replaced a moment later. The list should always load first and then build its tree from what it loaded. The setup order should be stated once, not separately per constructor. The long column list repeats the same mode check on every text column, and that rule should live in one place. Columns, their order and their flags must stay the same.

Both data-loading constructors call InitializeComponent, then BindGrid, then LoadData, and after that ConfigTree, ConfigAction and LoadLayout. The trouble is in the second and third of those calls. BindGrid starts with Tree.CreateTreeList, which takes DataObject.DataTable, DataObject.IdField and DataObject.AutoField, and every column after that goes through DataObject.GetFieldInfo. LoadData is the method that assigns DataObject. The reader of the field therefore runs before its writer.

What happens at run time depends on whether anything has put an object into DataObject before these constructor bodies start. The base constructor probably does not, since choosing the data object is exactly what the LoadData override is for. In that case the first argument to CreateTreeList dereferences null and the form cannot open. If the base does assign something early, the result is quieter but still wrong: the tree is created on and bound to the early object's table, and then LoadData swaps DataObject for a new one that the tree knows nothing about.

Either way the remedy is the same, and it does not depend on which case holds: LoadData has to run before BindGrid. I like that the fix needs no knowledge of the base form. If DataObject starts out null, loading first makes it available. If it starts out as something else, loading first means the tree is built on the object the form goes on to use.

Swapping two lines in each constructor would be the smallest fix, but the five calls are repeated word for word in both, which means the order is a rule written down twice with nothing explaining it. I prefer one private method, InitDocumentTree, holding LoadData, BindGrid, ConfigTree, ConfigAction and LoadLayout in that order, with a comment saying why the first two stand as they do. Each constructor keeps its own InitializeComponent call and then calls the shared method.

InitializeComponent stays outside deliberately. The constructor with a DataSet works out _condition before it builds the controls, and I do not want to move anything relative to that assignment. Leaving it in the constructors also keeps the shared method about data and tree only, so its comment can state plainly that the controls must already exist.

Another route would be for BindGrid to call LoadData itself when DataObject is missing. I reject that because it hides the dependency and does nothing for the second case, where an object is present but is the wrong one. A plain, visible sequence is easier to check than a method that sometimes loads.

BindGrid is the other half of the setup and has its own awkwardness. Each of its 34 text columns is declared by a full Tree.SetTextColumn call that repeats both the GetFieldInfo lookup and the expression Mode == 2. The rule is single, namely that text columns carry the flag only in Mode 2, but it is spelled out 34 times. One mistyped comparison in the middle would give one column a different flag, and nobody would spot it among lines that look alike.

So I add a private helper, AddTextColumns, which takes field names, evaluates Mode == 2 once per call and declares the columns in the order given. BindGrid then reads as five runs of names. The date, check and number columns between the runs keep their direct calls, because they take no flag and there are few of them. I considered a table pairing every field with a column kind, but that needs a new type and a dispatch step just to replace calls that are already clear.

Order is the thing to protect here. The columns are declared in sequence, and a saved layout may well relate to that sequence, although this still has to be checked in the base form. I therefore break the text columns exactly where another kind sits between them: NGAY_HIEU_LUC after the first six, IS_DAO_TAO and IS_KPI after MA_DON_VI and TEN_DON_VI, SO_TRANG and two dates after TRICH_YEU, and KICH_THUOC_FILE after MA_FILE. Gathering all text columns into one call would be shorter but would move columns about.

Take the one-argument constructor with Mode equal to 2. At present BindGrid runs first, and with DataObject unassigned it fails at CreateTreeList before a single column exists. With the new sequence LoadData assigns a new Ofm_Document_Public whose second argument is Mode != 1, here true. BindGrid then creates the tree on that object's table, and SO_HIEU, for instance, is declared with the flag true, the same value its own Mode == 2 expression yields today.

Now take Mode equal to 1. The argument to Ofm_Document_Public is false, and every text column gets false, both from the present expressions and from the helper. Mode 0 likewise gives false for all text columns. The flag depends on Mode alone and never on the field, so computing it once per call to AddTextColumns cannot alter a result, provided Mode does not change in the middle of BindGrid, and nothing there assigns it.

One small typing point: the first run begins with DataObject.IdField, which the helper receives as a string alongside the literal names. It is handed to GetFieldInfo today just as the literals are, so it is almost certainly a string already. If it were anything else the compiler would reject the call, so the assumption cannot fail silently.

Nothing outside the form needs to follow. Constructor signatures stay as they are, LoadData and BindGrid remain public overrides with the same names, and the two new methods are private. The comments do need care: the header describes the old order, and the remark inside BindGrid says every text column gets Mode == 2 as its second argument, so both are rewritten. I also give BindGrid a summary that names its dependency on LoadData, and say the same on LoadData itself.

A test should pin down the order first. A small subclass can override LoadData and BindGrid, record each call before passing on to the base, and assert for both data-loading constructors that LoadData is recorded first and that DataObject is set when BindGrid begins. A second check should open the form in Modes 0, 1 and 2 and compare the sequence of declared columns with the present list, from the IdField column through to NGAY_SUA. It should also confirm that the text flag is true only in Mode 2, since a slip while regrouping the names is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * A list form that shows public office document records as a tree, built on FrmDataTreeList. Each
- * data-loading constructor runs the same steps in order: build the controls, define the tree
- * columns, load the data object, then configure the tree, the actions and the saved layout. The
+ * data-loading constructor builds the controls and then runs one shared setup sequence: load the
+ * data object, define the tree columns from it, then configure the tree, the actions and the saved
+ * layout. The columns can only be defined once the data object is loaded, because its table, key
+ * fields and field descriptions are what the tree is built from. The
  * inherited Mode value decides where the data comes from and whether text columns get their extra
  * flag. New records are opened in FrmOfm_Document_Public_EditDetail, which receives the focused
  * node state and the inherited Condition.
@@ -48,11 +50,7 @@
         public FrmOfm_Document_Public_List(GARRERIAMain ftsmain):base(ftsmain,GARRERIAConstant.DOMAIN984)
         {
             InitializeComponent();
-            BindGrid();
-            LoadData();
-            ConfigTree();
-            ConfigAction();
-            LoadLayout();
+            InitDocumentTree();
         }
         /// <summary>
         /// Passes the DataSet, condition, value and allow-empty flag to the base form, then runs
@@ -72,14 +70,30 @@
             }
             
             InitializeComponent();
+            InitDocumentTree();
+        }
+
+        /// <summary>
+        /// The setup sequence shared by the data-loading constructors. Call it after
+        /// InitializeComponent, because the steps work on controls that must already exist.
+        /// </summary>
+        private void InitDocumentTree()
+        {
+            // LoadData assigns DataObject and BindGrid reads it, so the data always comes first.
+            // The other way round the tree would be built on a missing or outdated object.
+            LoadData();
             BindGrid();
-            LoadData();
+
+            // These steps work on a tree that already has its columns.
             ConfigTree();
             ConfigAction();
+
+            // The saved layout is applied last, over the configured tree.
             LoadLayout();
         }
 
         /// <summary>
+        /// Assigns DataObject, which BindGrid then builds the tree from, so it has to run first.
         /// Mode 0 wraps the DataSet handed to the form. Any other mode builds a new object whose
         /// flag is Mode != 1, so Mode 1 passes false and Mode 2 passes true.
         /// </summary>
@@ -91,61 +105,87 @@
                 DataObject = new Ofm_Document_Public(GARRERIAMain, Mode != 1);
         }
 
+        /// <summary>
+        /// Builds the tree from the data object that LoadData assigned: creates it on the object's
+        /// table, declares the columns in the order listed, then binds. Text columns are declared
+        /// in runs through AddTextColumns. The date, check and number columns between the runs are
+        /// declared on the tree one by one.
+        /// </summary>
         public override void BindGrid()
         {
             // The tree is created from the data object's table, keyed on IdField and AutoField,
             // before any columns are declared.
             Tree.CreateTreeList(DataObject.DataTable, DataObject.IdField, DataObject.AutoField);
-            // Every text column gets Mode == 2 as its second argument, so the flag is set only in
-            // Mode 2. Date, check and number columns take no such flag.
-            Tree.SetTextColumn(DataObject.GetFieldInfo(DataObject.IdField), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_CAP_VAN_BAN"),Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_LOAI_VAN_BAN"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_LOAI_VAN_BAN"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_TINH_CHAT"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_TINH_CHAT"), Mode == 2);
+            // AddTextColumns works out the extra flag of the text columns from Mode. Date, check
+            // and number columns take no such flag. The order of the calls below is the order of
+            // the columns, so a text run ends wherever a column of another kind follows.
+            AddTextColumns(
+                DataObject.IdField,
+                "TEN_CAP_VAN_BAN",
+                "MA_LOAI_VAN_BAN",
+                "TEN_LOAI_VAN_BAN",
+                "MA_TINH_CHAT",
+                "TEN_TINH_CHAT");
             Tree.SetDateColumn(DataObject.GetFieldInfo("NGAY_HIEU_LUC"));
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_DON_VI"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_DON_VI"), Mode == 2);
+            AddTextColumns(
+                "MA_DON_VI",
+                "TEN_DON_VI");
             Tree.SetCheckColumn(DataObject.GetFieldInfo("IS_DAO_TAO"));
             Tree.SetCheckColumn(DataObject.GetFieldInfo("IS_KPI"));
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_KPI_LOAI"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_KPI_LOAI"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_MAU_BIEU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_MAU_BIEU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("SO_HIEU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TRICH_YEU"), Mode == 2);
+            AddTextColumns(
+                "MA_KPI_LOAI",
+                "TEN_KPI_LOAI",
+                "MA_MAU_BIEU",
+                "TEN_MAU_BIEU",
+                "SO_HIEU",
+                "TRICH_YEU");
             Tree.SetNumberColumn(DataObject.GetFieldInfo("SO_TRANG"));
             Tree.SetDateColumn(DataObject.GetFieldInfo("NGAY_HET_HIEU_LUC"));
             Tree.SetDateColumn(DataObject.GetFieldInfo("NGAY_HET_HAN"));
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_TRANG_THAI"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_TRANG_THAI"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_FILE"), Mode == 2);
+            AddTextColumns(
+                "MA_TRANG_THAI",
+                "TEN_TRANG_THAI",
+                "MA_FILE");
             Tree.SetNumberColumn(DataObject.GetFieldInfo("KICH_THUOC_FILE"));
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_QUOC_GIA"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_QUOC_GIA"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_NGON_NGU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_NGON_NGU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_QUY_TRINH"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_QUY_TRINH"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_FOLDER_GOC"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_FOLDER_GOC"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_NGUOI_DUYET_CHINH"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_NGUOI_DUYET_PHU"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_NGUOI_TAO"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_NGUOI_TAO"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MA_NGUOI_SUA"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("TEN_NGUOI_SUA"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("IP_ADDRESS"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("MAC_ADDRESS"), Mode == 2);
-            Tree.SetTextColumn(DataObject.GetFieldInfo("USER_NAME"), Mode == 2);
+            AddTextColumns(
+                "MA_QUOC_GIA",
+                "TEN_QUOC_GIA",
+                "MA_NGON_NGU",
+                "TEN_NGON_NGU",
+                "MA_QUY_TRINH",
+                "TEN_QUY_TRINH",
+                "MA_FOLDER_GOC",
+                "TEN_FOLDER_GOC",
+                "MA_NGUOI_DUYET_CHINH",
+                "MA_NGUOI_DUYET_PHU",
+                "MA_NGUOI_TAO",
+                "TEN_NGUOI_TAO",
+                "MA_NGUOI_SUA",
+                "TEN_NGUOI_SUA",
+                "IP_ADDRESS",
+                "MAC_ADDRESS",
+                "USER_NAME");
             Tree.SetNumberColumn(DataObject.GetFieldInfo("SO_LAN_SUA"));
             Tree.SetDateColumn(DataObject.GetFieldInfo("NGAY_TAO"));
             Tree.SetDateColumn(DataObject.GetFieldInfo("NGAY_SUA"));
             // Binding runs once, after every column has been declared, so columns added below this
             // line would not be bound.
             Tree.BindData();
-
+        }
+
+        /// <summary>
+        /// Declares a run of text columns on the tree, in the order the field names are given.
+        /// This is the one place that decides the extra flag of a text column: it is set only in
+        /// Mode 2. DataObject must already be assigned, since every field is looked up on it.
+        /// </summary>
+        /// <param name="fieldNames">Names of fields that the data object describes.</param>
+        private void AddTextColumns(params string[] fieldNames)
+        {
+            bool flag = Mode == 2;
+            foreach (string fieldName in fieldNames)
+            {
+                Tree.SetTextColumn(DataObject.GetFieldInfo(fieldName), flag);
+            }
         }
 
         /// <summary>
